The two leave-permission reason values are typed as XML integers, but they accept any text. If a form passes an empty or blank string, or null, the value is stored as is. That produces an empty element that is not a valid integer, or drops the element altogether. Blank input should instead fall back to the same default of "0" the model starts with, and stray surrounding spaces should be dropped.

A2LeavePermissionReason and A2LeavePermissionReasonWork are strings marked with XmlElementAttribute(DataType="integer"). Their setters copy whatever they receive straight into the backing fields. The constructor seeds both with "0", which is clearly the model's "no reason given" value. Nothing stops a later assignment of "" or "   " from a cleared input control, though, and the form code probably sets these from user-editable controls the way it sets the neighbouring flags and dates. An empty string serializes as an empty element, which is not a valid xs:integer and will not validate against the schema the type came from. Null makes the element disappear, and readers of the saved document may rely on it being present.

I want to fix this where the value enters the model, in the two setters, not in each caller. The same rule then covers every path: the form, deserialization, and the constructor itself. The constructor assigns through the public properties, so its "0" simply passes through unchanged. I considered changing the XML attributes or turning the properties into numeric types. That would alter the public surface other code depends on and could change how saved data is read. So the fix stays a value normalization and the stored format is left alone.

Both setters need the identical rule, so I put it in one small private static helper next to the second property instead of repeating the check. The rule is deliberately narrow. Null, empty or whitespace-only text becomes "0", and anything else is trimmed and kept. I do not try to parse or reject non-numeric text or strip leading zeros. Values like "+3" or "007" are legitimate integer lexical forms, and silently rewriting them would go beyond fixing the blank case. string.IsNullOrWhiteSpace and Trim are plain framework calls, so no new import is needed.

Examples: today, assigning "" to A2LeavePermissionReason leaves the field as "" and the serialized element is empty. Afterwards the field reads back as "0", exactly as after construction. Assigning " 2 " to A2LeavePermissionReasonWork currently keeps the spaces. Afterwards it reads "2". Assigning null currently omits the element. Afterwards it yields "0", so the element is always written. That is one difference a caller could notice, and it matches the constructor's default. Ordinary values such as "1" pass through untouched, so existing callers that already supply valid numbers see no change.

A test should construct the class and check that both properties read "0". It should then assign null, "", whitespace, " 4 " and "4" to each property and check the results "0", "0", "0", "4" and "4". Finally it should serialize an instance after assigning "" and confirm that both elements contain 0, not empty text.

@@ -321,7 +321,7 @@
                 return this.a2LeavePermissionReasonField;
             }
             set {
-                this.a2LeavePermissionReasonField = value;
+                this.a2LeavePermissionReasonField = NormalizeIntegerText(value);
             }
         }
         
@@ -342,8 +342,19 @@
                 return this.A2LeavePermissionReasonWorkField;
             }
             set {
-                this.A2LeavePermissionReasonWorkField = value;
-            }
+                this.A2LeavePermissionReasonWorkField = NormalizeIntegerText(value);
+            }
+        }
+        
+        /// <remarks>
+        /// Values typed as XML integer must never be empty: blank input falls back to "0",
+        /// the same default the constructor uses, and surrounding whitespace is dropped.
+        /// </remarks>
+        private static string NormalizeIntegerText(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "0";
+            }
+            return value.Trim();
         }
         
         /// <remarks/>
